Fitting a ship module to a target box treats width, height and length as equally important, both when sizing the module and when judging how well it fits. Some slots are not like that: a connecting piece may have to span its length, while its height hardly matters. Today a caller cannot say so, and a module that misses the important dimension ranks level with one that misses an unimportant one. Let callers state how much each dimension matters. Callers that say nothing must get the same picks, scales and errors as now, and nonsensical weightings should be rejected.

The fitting works in log space. UniformScale takes the log of target over extent on each axis, adds the three logs and divides by 3, so every axis has the same pull on the scale. Error then adds the absolute logs that remain at that scale, again one share per axis. Pick compares that sum with maximumError and keeps the smallest one as the best. Nothing along this path lets a caller say that one dimension of the box matters more than another.

A small example shows the cost. Take a target of (1, 1, 4) and two modules: A with extents (1, 1, 2), which is too short, and B with extents (1, 2, 4), which has the right length but is too tall. Under the present lines A gets a scale of about 1.26 and B about 0.79, and both score an error of about 0.92. They tie, although A ends up about 2.52 long and B about 3.17 against a wanted 4. If length is what the slot needs, the fit score carries no hint of it.

The remedy is an optional weight per axis, used in both halves of the calculation. The scale becomes a weighted geometric mean, and the error becomes a weighted sum of absolute logs. With weights (1, 1, 4) on the same example, A is scaled to about 1.59 and still scores about 0.92, while B is scaled to about 0.89 and drops to about 0.58. B now wins on fit, at a length of about 3.56. Weighting only the error would be a half measure, because the scale would still be a compromise with axes the caller has called unimportant.

The size of the weights needs care. The error is compared with a limit the caller passes, and the header comment says that candidates within the style's tolerance of the best fit go on to the draw. If raw weights went straight into the sum, (2, 2, 2) would double every error and quietly halve both allowances. I therefore rescale the weights so that they sum to 3, which is what three equal axes add up to today. Only the ratios between weights then matter, and the divisor of 3 in UniformScale remains correct for every weighting.

I considered letting the caller distort the target box instead, say by passing a longer target to favour length. That changes the shape being asked for and not its priorities, and the returned scale would be wrong for the real box. A separate limit per axis is another route, but it only rejects modules and does nothing to improve the scale or the ranking of those that pass. Weights fit the log-space sums that already exist, and they add no second notion of quality beside the error.

Existing callers have to be untouched. The superstructure code calls Pick with seven positional arguments and a maximum of 1, and the hull mass code does the same with its ShapeError, so the new parameter goes last and defaults to null. UniformScale and Error get the same optional last parameter. When it is omitted, the helper returns Vector3.One without any division, so each log is multiplied by exactly 1 and the sums are the same floats as before. That matters for a seeded design, where a tiny shift in error could probably change which module is drawn.

Zero is a useful weight and should be allowed: it means the axis is ignored. The clamp to 1e-4 on extents and target stays in front of the logs, so a flat axis with weight zero contributes zero and not an undefined product. There is one consequence worth writing down. If only a single axis has weight, a uniform scale can always match it, so every candidate scores an error of practically nothing and the fit no longer separates them. That is an honest answer to the question asked, but it may surprise a caller, so the comment on Pick says it.

Some weightings have no meaning. A negative weight would reward a mismatch, all zeros leave nothing to average, and NaN or infinity would poison the error, where a NaN compares false against maximumError and so would slip past the rejection in Pick. The helper throws ArgumentOutOfRangeException for all of these. The check runs where the weights are used, so a role with no candidates still returns null without looking at them. I accept that, since no result depends on the weights in that case.

The comments need to follow the behaviour. The header describes the error as a plain sum, so it gains a sentence on weighting. The worked example with extents (1, 2, 4) and target (2, 2, 2) still holds for equal weights, and I extend it: weights (1, 1, 4) become (0.5, 0.5, 2), the scale moves from 1 to about 0.71, and the length mismatch falls from about 0.69 to about 0.35.

Tests should first pin that omitting the weights and passing (1, 1, 1) give identical scales and errors. Next come the A and B example, with the tie before and B ahead under (1, 1, 4), and a check that (1, 1, 4) and (2, 2, 8) agree. A zero weight should make changes to that axis irrelevant, and each kind of invalid weighting should throw. A Pick test with a maximumError of 0.7 would be a good end-to-end case: it returns null for A and B today, and returns B once length is weighted.

@@ -1,6 +1,8 @@
 /*
  * Chooses a module of a given role from a kit to fill a target box. Each candidate gets the
  * uniform scale that best matches the box in log space and is scored by its summed log error.
+ * The three axes count alike unless the caller weights them, for a box where one dimension
+ * matters more than the others.
  * Candidates within the style's tolerance of the best fit are then drawn by style weight times a
  * fit bonus.
  */
@@ -38,43 +40,73 @@
     }
 
     /// <summary>
+    /// Rescales the weights to sum to 3, so that only their ratios matter and a weighted error
+    /// can be held against the same limits as an unweighted one. Omitted weights are exactly 1
+    /// per axis, and a weight of 0 ignores its axis.
+    /// </summary>
+    private static Vector3 NormalisedWeights(Vector3? axisWeights)
+    {
+        if (axisWeights is not { } weights) return Vector3.One;
+        float sum = weights.X + weights.Y + weights.Z;
+        if (weights.X < 0f || weights.Y < 0f || weights.Z < 0f
+            || !float.IsFinite(sum) || sum <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(axisWeights), axisWeights,
+                "Axis weights must be finite, none negative and at least one positive.");
+        }
+        return weights * (3f / sum);
+    }
+
+    /// <summary>
     /// This is the geometric mean of the per-axis ratios target/extent: extents (1, 2, 4) against
     /// target (2, 2, 2) give ratios 2, 1 and 0.5, whose logs sum to 0, so the scale is 1.
+    /// Axis weights make it a weighted mean: (1, 1, 4) count as (0.5, 0.5, 2) and pull the scale
+    /// of the same example towards the Z ratio, to about 0.71.
     /// </summary>
-    internal static float UniformScale(ModelModuleDefinition module, Vector3 target)
+    internal static float UniformScale(ModelModuleDefinition module, Vector3 target,
+        Vector3? axisWeights = null)
     {
+        var weight = NormalisedWeights(axisWeights);
         var extent = Vector3.Max(Extents(module), new Vector3(1e-4f));
         target = Vector3.Max(target, new Vector3(1e-4f));
         return DetMath.Exp(
-            (DetMath.Log(target.X / extent.X)
-                + DetMath.Log(target.Y / extent.Y)
-                + DetMath.Log(target.Z / extent.Z)) / 3f);
+            (weight.X * DetMath.Log(target.X / extent.X)
+                + weight.Y * DetMath.Log(target.Y / extent.Y)
+                + weight.Z * DetMath.Log(target.Z / extent.Z)) / 3f);
     }
 
     /// <summary>
     /// At that scale the same example scores |ln 2| + 0 + |ln 0.5|, about 1.39; clamping to 1e-4
-    /// keeps flat axes away from the log of zero.
+    /// keeps flat axes away from the log of zero. Axis weights multiply each term and should be
+    /// the ones the scale was computed with.
     /// </summary>
-    internal static float Error(ModelModuleDefinition module, Vector3 target, float scale)
+    internal static float Error(ModelModuleDefinition module, Vector3 target, float scale,
+        Vector3? axisWeights = null)
     {
+        var weight = NormalisedWeights(axisWeights);
         var extent = Vector3.Max(Extents(module) * scale, new Vector3(1e-4f));
         target = Vector3.Max(target, new Vector3(1e-4f));
-        return System.MathF.Abs(DetMath.Log(target.X / extent.X))
-            + System.MathF.Abs(DetMath.Log(target.Y / extent.Y))
-            + System.MathF.Abs(DetMath.Log(target.Z / extent.Z));
+        return weight.X * System.MathF.Abs(DetMath.Log(target.X / extent.X))
+            + weight.Y * System.MathF.Abs(DetMath.Log(target.Y / extent.Y))
+            + weight.Z * System.MathF.Abs(DetMath.Log(target.Z / extent.Z));
     }
 
+    /// <summary>
+    /// Axis weights say how much each dimension of the target matters; without them all three
+    /// count alike. Weighting a single axis alone lets every candidate match it, so the fit then
+    /// no longer tells candidates apart.
+    /// </summary>
     internal static (ModelModuleDefinition Module, float Scale)? Pick(ContentCatalog content,
         ShipKitDefinition kit, string role, Vector3 target, float maximumError,
-        ShipDesignStyle style, System.Random? random)
+        ShipDesignStyle style, System.Random? random, Vector3? axisWeights = null)
     {
         var fits = new List<(ModelModuleDefinition Module, float Scale, float Error)>();
         float best = maximumError;
         foreach (var id in Candidates(kit, role))
         {
             var module = content.ModelModules[id];
-            float scale = UniformScale(module, target);
-            float error = Error(module, target, scale);
+            float scale = UniformScale(module, target, axisWeights);
+            float error = Error(module, target, scale, axisWeights);
             if (error >= maximumError) continue;
             fits.Add((module, scale, error));
             best = System.MathF.Min(best, error);
